RSCaretParPtr holds its payload as a plain object, although an RSCaretElemPar is the only thing that ever goes in. The class therefore casts on the way in and out, tests for a String that cannot occur, and compares payloads with a nested null check covering combinations that never arise. Nothing ties the variant number to the presence of a payload either. Make the class state that rule plainly and drop the handling of impossible cases. Public members, equality, hash codes and failures on null pairs must stay exactly as they are, so callers notice nothing.

The class has two cases, and the payload follows from the case: the end of a paragraph has none, an inside position has an RSCaretElemPar. The present code knows this but does not say it. The field is declared as object, createInside casts the pair to object before handing it over, and asInside casts it back. Everything that touches the field in between has to treat it as if it could be anything.

The cost shows most in the hash and the comparison. The hash asks whether the payload is a String and has a separate route for that, yet the only call that supplies a payload passes an RSCaretElemPar. The comparison folds the variant check and a four-way null check into one condition. Given equal variants, one payload being null and the other not cannot happen, so half of that condition guards nothing and a reader has to work that out alone.

The looseness starts at the constructors. One takes any variant and sets the payload to null; the other takes any variant with any non-null object. Only the calls with 0 and 1 keep the pairing right. I want each constructor to stand for one case and set its own variant, so that variant 0 with a pair, or variant 1 without one, can no longer be built. With that in place, a null payload means parEnd and nothing else, and the comparison can lean on it safely.

I considered going further and dropping the variant field, since the payload alone would tell the cases apart. I am leaving it: the hash seed is computed from it, and the comparison reads it first, which makes the case distinction explicit. Typing the field while keeping the old String test is not an option, because a cast from RSCaretElemPar to String does not compile. The hash therefore has to change together with the field, and the cast in createInside has to go as well, since an object argument would no longer fit the constructor.

Take two separate inside values whose pairs are equal. Today the variants match at 1, the first payload is not null, the second is not null, and the pair's Equals returns true, so the long condition is false and eq returns true. Under the new form the variants match, the payload is not null, and the result is simply what the pair's Equals returns: true again. If the pairs differ, both forms give false. For parEnd against an inside value the variants are 0 and 1, and both forms stop there with false.

The hash keeps its arithmetic. For an inside value the seed is 1 times (1 - 79) plus 1601, which is 1523, and it is XORed with the pair's own hash both before and after. For parEnd the seed is 1601 and TYPE_HASH is XORed in, again in both forms. The swap of a zero result for TYPE_HASH is untouched. The call to GetHashCode is virtual, so seeing the payload through its real type reaches the same method. The same should hold for Equals, provided RSCaretElemPar has no extra overload of it, which is probably so but worth a glance.

Failures stay put too. A null pair given to createInside still reaches the ensure before anything is stored, and asInside still runs its own ensure first, so parEnd never hands back a null. The remark on createInside speaks of a two-argument constructor, which stops being true, so it needs new wording. Callers such as CaretHelper and CaretValidator only go through createParEnd and createInside, and those signatures do not move.

A test should pin the behaviour rather than the structure: two inside values built from equal pairs are equal and share a hash code, values with different pairs are unequal, and parEnd is unequal to any inside value in both directions. It should also check that createInside with null and asInside on parEnd still raise the ensure failure, and that asInside returns the very pair that was wrapped.

@@ -21,15 +21,21 @@
 public class RSCaretParPtr:
    schema.runtime.datatypes.ImmObject
 {
-   private RSCaretParPtr(int variant)
+   /// <summary>
+   /// Builds parEnd (variant 0), the only case without a payload.
+   /// </summary>
+   private RSCaretParPtr()
    {
-      this.variant=variant;
+      variant=0;
       value=null;
    }
-   private RSCaretParPtr(int variant, object value)
+   /// <summary>
+   /// Builds inside (variant 1) around a pair that must not be null.
+   /// </summary>
+   private RSCaretParPtr(RSCaretElemPar value)
    {
       schema.runtime.err.SchemaException.ensure(value!=null);
-      this.variant=variant;
+      variant=1;
       this.value=value;
    }
    public static RSCaretParPtr createParEnd()
@@ -38,11 +44,11 @@
       return result;
    }
    /// <summary>
-   /// A null pair fails the ensure in the two-argument constructor.
+   /// A null pair fails the ensure in the constructor that takes the pair.
    /// </summary>
    public static RSCaretParPtr createInside(RSCaretElemPar value)
    {
-      RSCaretParPtr obj=new RSCaretParPtr(1, (object)value);
+      RSCaretParPtr obj=new RSCaretParPtr(value);
       return obj;
    }
    /// <summary>
@@ -70,7 +76,7 @@
    public virtual RSCaretElemPar asInside()
    {
       schema.runtime.err.SchemaException.ensure(isInside());
-      RSCaretElemPar result=(RSCaretElemPar)value;
+      RSCaretElemPar result=value;
       return result;
    }
    public virtual void match()
@@ -100,10 +106,11 @@
    {
       if(obj==null) {return false;}
       if(this==obj) {return true;}
-      // The payload's Equals defers to RSCaretElemPar.eq, so two inside values are equal when
-      // their positions and element pointers match field by field.
-      if(variant!=obj.variant||(value==null?obj.value!=null:(obj.value==null||!(value.Equals(obj.value))))) {return false;}
-      return true;
+      if(variant!=obj.variant) {return false;}
+      // With equal variants the payloads are both null (parEnd) or both set (inside). The pair's
+      // Equals defers to RSCaretElemPar.eq, so two inside values are equal when their positions
+      // and element pointers match field by field.
+      return value==null||value.Equals(obj.value);
    }
    public override bool Equals(Object obj)
    {
@@ -118,11 +125,7 @@
          // XORs in its pair's hash. A zero result is swapped for TYPE_HASH to keep 0 as the
          // "uncomputed" mark.
          int h=variant*(variant - 79)+1601;
-         if(value!=null) {h^=(value is String?StringImpl.hashCode((String)value):value.GetHashCode());}
-         else
-         {
-            h^= /* -185468177*/TYPE_HASH;
-         }
+         h^=(value!=null?value.GetHashCode():/* -185468177*/TYPE_HASH);
          this.hash=h!=0?h:/* -185468177*/TYPE_HASH;
       }
       int result=hash;
@@ -140,8 +143,11 @@
    /// <summary>
    /// The only parEnd instance, so eq normally settles on the identity check for this case.
    /// </summary>
-   private /*constfinal ReportSchema.selAndPtrs.RSCaretParPtr*/ static readonly RSCaretParPtr CONST_PAREND = new RSCaretParPtr(0);
+   private /*constfinal ReportSchema.selAndPtrs.RSCaretParPtr*/ static readonly RSCaretParPtr CONST_PAREND = new RSCaretParPtr();
    private /*final int*/ readonly int variant;
-   private /*final Object*/ readonly object value;
+   /// <summary>
+   /// The pair of an inside value; null exactly when this is parEnd.
+   /// </summary>
+   private /*final ReportSchema.selAndPtrs.RSCaretElemPar*/ readonly RSCaretElemPar value;
 }
 }
